The checks for duplicate mission and folder names give unreliable answers. Whether two names differing only in case clash depends on the language of the device: under Turkish rules "INFO" and "info" count as different names. "Bravo" and "Bravo." also pass as different names, although Windows, whose naming rules we already apply to folders, treats them as one directory.

Make both checks answer the same on every device, and treat names differing only in trailing spaces or dots as duplicates. A folder name with nothing but spaces or dots, or an empty one, must not count as valid.

Two methods here decide whether a name is already taken. MissionNameExistsInFolder compares the name of each mission linked to a folder with the name of the mission in question, and ChildFolderExists compares a proposed name with the direct children of a folder. Both do so with String.Compare and a third argument of true. A third method, IsValidFolderName, decides whether a name is acceptable at all, by testing it against a Windows pattern and an S3 pattern.

The first problem is that String.Compare with only an ignore-case flag uses the current culture. On a phone that follows the region or language of its owner, that makes the answer a property of the phone. A supergroup is shared between people, so two members can put the same question about the same data and get different answers. A duplicate check that one member's device passes and another's refuses does not protect the folder.

Turkish is the clearest case. Its casing rules pair I with a dotless small letter and a dotted capital with i. With a child folder called "INFO" and a proposed "info", the present comparison gives a non-zero result under Turkish rules, so ChildFolderExists returns false and the second folder looks free to create. Under English rules the same call returns true. After the change it returns true in both.

The second problem is the end of the name. IsValidFolderName already holds folder names to a Windows pattern, so these names are evidently meant to be usable as directories there. Windows normally drops spaces and dots from the end of a directory name when it resolves a path. "Bravo" and "Bravo." therefore lead to the same directory, while the present comparison sees a real character of difference and reports no clash. With a child folder "Bravo" and a proposed "Bravo.", ChildFolderExists returns false today in any language, and it should return true.

The cause of both is the same: each method carries its own comparison, and neither comparison states what makes two names equal. I want that rule in one private method, NamesMatch, which both checks call. Changing the two calls separately would work on the first day, but the rule now has two parts, and mission names and folder names would drift apart as soon as someone adjusted only one of them.

For the case part I consider ordinal and invariant comparison. Ordinal is the usual advice for file names, but it compares code units, so an accented letter stored as one character would stop matching the same letter stored as a base letter plus a combining mark. The present culture comparison treats those as equal, and names typed on different systems can well differ in that way. Ordinal would need Unicode normalisation first, and Normalize throws on malformed text. StringComparison.InvariantCultureIgnoreCase keeps the linguistic equality and only takes the device out of it, which is exactly the fault I am after.

That choice also removes a few matches. Under Turkish rules a dotted capital I followed by "nfo" currently equals "info", and under the invariant rules it does not. Other languages have similar private equivalences. I accept this, because a name that clashes only for speakers of one language is the very inconsistency to remove, and most devices see no difference at all in the case part.

For the ending I trim only at the end, and only the space and the dot, through a helper called WithoutIgnoredEnd. A plain Trim is tempting, but it would also take leading spaces, which Windows keeps, and it would leave dots alone. TrimEnd with both characters handles mixed endings too: "Bravo. ." becomes "Bravo". A dot inside a name survives, so "v1.2" and "v12" remain different, and "v1.2." matches "v1.2".

Trimming brings a new corner. A name such as "..." or a single space comes down to an empty string, so every such name matches every other one. That is right for a duplicate check, since none of them can serve as a directory name of its own, but it shows that such a name should never be accepted in the first place. IsValidFolderName asks only about illegal characters, and an empty string has no characters to object to, so it probably passes now. A single space probably passes as well. I add the requirement that something is left once the ignored ending is gone.

I put that requirement after the two pattern tests. Anything the patterns already reject is still rejected by them, and a null name still fails in the first IsMatch call just as it does now, not in my helper. A name like "Bravo." stays as valid as the patterns make it. I do not want to refuse it, because existing folders may carry such names and the clash check is enough to keep two of them from colliding.

The comparison itself currently accepts null, since String.Compare treats two nulls as equal and null as different from an empty string. WithoutIgnoredEnd therefore passes null through, and String.Equals gives the same answers for those cases. This is only about not introducing an exception where none occurs today, and it is why the helper has a conditional instead of calling TrimEnd directly.

One behaviour I deliberately leave alone is that a mission already linked to the folder matches itself. It looks odd, but a caller that is about to link a mission to a folder probably relies on it to avoid linking the same mission twice. Nothing about language or trailing characters requires touching it, so I keep it stated in the comment and leave the decision to whoever handles linking. The stored names are not altered either: trimming happens only for the comparison, and nothing is written back.

Applying the Windows rule to mission names as well as folder names is a judgement. IsValidFolderName speaks only about folders, but missions sit inside those folders and probably get directories of their own when their contents are saved. Even if they do not, two missions in one folder that differ by an invisible trailing space are a confusion worth refusing. It should still be checked how the screens word the refusal, since "Bravo." being taken by "Bravo" may need a clearer message than a plain duplicate.

Tests should set the current culture to tr-TR and assert that ChildFolderExists finds "INFO" for "info", then repeat it under en-US. For MissionNameExistsInFolder, a folder holding "Bravo" should report a clash for a different mission named "bravo. ", and none for " Bravo" or "Bravo 2". For IsValidFolderName, the empty string, a space and "..." should be false and "Bravo" true. A last case should confirm that a mission already linked to the folder still matches itself, so that nobody changes that by accident.

@@ -4,6 +4,10 @@
  * fetches a Supergroup through the ThunderCloud service and passes it to a caller's callback on
  * the UI dispatch queue, while SendMessage posts a formatted text to the whiteboard. The helpers
  * keep no state, so they can be called in any order.
+ *
+ * Folder names are held to the Windows naming rules, so the duplicate checks follow them too: two
+ * names clash if they differ only in case or in trailing spaces and dots. The answer does not
+ * depend on the language of the device, because a Supergroup is shared between devices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
 {
     public class SupergroupHelper
     {
+        /// <summary>
+        /// Characters that Windows drops from the end of a directory name, so that "Bravo" and
+        /// "Bravo." lead to the same directory.
+        /// </summary>
+        private static readonly char[] IgnoredTrailingChars = { ' ', '.' };
+
         /// <summary>
         /// Returns the first mission, in Missions order, whose GroupMembers contains userId, or
         /// null if no mission has that member.
@@ -103,6 +113,10 @@
             return capabilityMissions;
         }
 
+        /// <summary>
+        /// Tells whether a mission linked to the folder has a name that clashes with the name of
+        /// the given mission. See NamesMatch for what counts as a clash.
+        /// </summary>
         public static bool MissionNameExistsInFolder(Supergroup supergroup, int missionId, int folderId)
         {
 
@@ -121,9 +135,8 @@
                 {
                     var existingMissionNameInCurrentFolder = (from m in supergroup.Missions where m.Id == folderMission.MissionId select m).FirstOrDefault();
 
-                    // Names are compared ignoring case, and the mission itself matches if it is
-                    // already linked to this folder.
-                    if (existingMissionNameInCurrentFolder != null && String.Compare(existingMissionNameInCurrentFolder.Name, mission.Name, true) == 0)
+                    // The mission itself matches if it is already linked to this folder.
+                    if (existingMissionNameInCurrentFolder != null && NamesMatch(existingMissionNameInCurrentFolder.Name, mission.Name))
                     {
                         existingMissionNameFoundInCurrentFolder = true;
                         break;
@@ -134,17 +147,53 @@
             return existingMissionNameFoundInCurrentFolder;
         }
 
+        /// <summary>
+        /// Tells whether the folder has a child folder whose name clashes with folderName. See
+        /// NamesMatch for what counts as a clash.
+        /// </summary>
         public static bool ChildFolderExists(Supergroup supergroup, int folderId, string folderName)
         {
-            // Looks only at direct children of folderId, with names compared ignoring case.
-            return (from f in supergroup.Folders where f.ParentId == folderId && String.Compare(f.Name, folderName, true) == 0 select f).Any();
+            // Looks only at direct children of folderId, not at folders further down.
+            return (from f in supergroup.Folders where f.ParentId == folderId && NamesMatch(f.Name, folderName) select f).Any();
         }
 
+        /// <summary>
+        /// Tells whether folderName can be used as the name of a folder. Whether the name is
+        /// still free is a separate question, answered by ChildFolderExists.
+        /// </summary>
         public static bool IsValidFolderName(string folderName)
         {
-            // A name is valid only if it matches neither illegal-character pattern.
+            // A name is valid only if it matches neither illegal-character pattern and has
+            // something left once the ending that Windows ignores is gone. Names such as "" and
+            // "..." have nothing left, and would all clash with each other.
             return !RegexHelper.IllegalCharsWindows.IsMatch(folderName) &&
-                   !RegexHelper.IllegalCharsS3.IsMatch(folderName);
+                   !RegexHelper.IllegalCharsS3.IsMatch(folderName) &&
+                   WithoutIgnoredEnd(folderName).Length > 0;
+        }
+
+        /// <summary>
+        /// The one rule for when two mission names or two folder names are the same: case and
+        /// trailing spaces and dots make no difference. For example, "Bravo" matches "bravo. ",
+        /// but not " Bravo" or "Bravo 2".
+        /// </summary>
+        private static bool NamesMatch(string firstName, string secondName)
+        {
+            // The invariant culture gives the same answer on every device. With the current
+            // culture, "INFO" and "info" would be different names under Turkish rules. An ordinal
+            // comparison would tell apart composed and decomposed forms of an accented letter.
+            return String.Equals(
+                WithoutIgnoredEnd(firstName),
+                WithoutIgnoredEnd(secondName),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name without the trailing spaces and dots that Windows ignores. Leading
+        /// spaces and inner dots count, so they are kept. A null name stays null.
+        /// </summary>
+        private static string WithoutIgnoredEnd(string name)
+        {
+            return name == null ? null : name.TrimEnd(IgnoredTrailingChars);
         }
     }
 }
